When text or files are dropped onto the rename list, or names are pasted into it, some entries can fail to become rows and nothing records why. A drop in a format the list does not handle does nothing at all. The drop path skips blank entries and names over 259 characters. The paste path discards several kinds of entries: those with no ID part, names already in the list, duplicates within the input, and everything past the 10,000-row limit. Row deletions leave no record either.

The wanted outcome is diagnostic output that explains each of these cases, with no change to what the user sees.

The status line after a drop or paste gives the total row count and how many rows were added. It never says how many entries the input held or why the rest were dropped. When someone reports that a paste of fifty names added thirty, the code gives no way to tell which rule cut the other twenty. The decisions are spread across several methods, and most of them discard entries with a bare `continue` or a silent early return.

On the drop path, `ListViewRename_DragDrop` splits text on CR, LF and tab, or takes the file paths from a file drop. It then loops over the pieces. An entry that `RemoveFolderName` turns into an empty string is skipped. So is one whose folder-less name is longer than 259 characters. Neither case is counted. Before that, if none of UnicodeText, Text or FileDrop is present, the handler restores the flag, cursor and focus and returns without recording anything. DragEnter also accepts StringFormat, so a drop can pass DragEnter and still end up in that else branch. From the outside, that looks like the drop was simply ignored.

On the paste path, `GetValidFileNameParts` rejects entries for three reasons: the name is empty, it has no ID part, or it already appears in column 0 under a culture-aware case-insensitive comparison. If `GetRegexForIDPart` returns null, the method returns an empty list before it looks at the input at all. `PasteFileNames` then runs `Distinct` over the result, which removes identical pairs silently. It also stops at 10,000 rows. At that point a message box appears, but it does not say how many valid names were left out.

I want each of these decisions recorded. I will use `System.Diagnostics.Trace.WriteLine` with a category naming the method. Trace output goes to the attached listeners, by default the debugger output. It never reaches the status strip, labels or message boxes, so users see no change. The project probably defines TRACE in both configurations, as .NET Framework projects do by default. That makes `Trace` the better choice over `Debug`, because the output survives a release build. I will add `using System.Diagnostics;`. Its type names do not collide with anything this file uses from the other imported namespaces, and types in `FileRenamerSpecific` still win over imported ones.

The alternative would be a trace line for every skipped entry. A paste can carry tens of thousands of lines, so in most places I prefer counters plus one summary line per call. The exception is the over-259-character case on the drop path. That one is rare, and the offending name is what someone would need to see. For it I trace the length and the first 40 characters. Because the length is above 259, `Substring(0, 40)` cannot throw.

In the drop handler I will declare `skippedEmpty` and `skippedTooLong` before the loop. The two bare `continue` statements become small blocks that increment the counter and then continue. After the loop, just before `EnsureVisible`, I will trace the number of entries in `fileNames`, the number added (`Items.Count - preRowCount`, the same expression the status line uses) and the two skip counts. The unsupported-format branch gets one trace line listing `e.Data.GetFormats()` before it restores state. That line tells a refused drop apart from a drop that carried no usable names.

`GetValidFileNameParts` enumerates `fileNameStrs` exactly once, and the input is an `IEnumerable<string>` that might be lazy. So I will not count it separately. Instead I will keep three counters inside the existing loop: empty, no ID part, and already listed. The last one comes from a new else branch on the `Contains` test. The total reported is accepted plus the three skip counts, which equals the number of entries the loop visited. The null-pattern early return becomes a block that traces the reason and then returns the same empty list. The `fileNameStrs == null` return stays as it is.

`PasteFileNames` records the count before `Distinct` and traces the difference only when it is not zero. Inside the 10,000 branch, before the message box, it traces how many rows were added and how many valid names were left over, computed as `pasteNameParts.Count - pasteCount`. The message box text and the break stay exactly as they are.

In `DeleteListViewRenameItem` I will add one line next to the existing `foundEditedInFound` check. It traces how many rows were removed, how many remain, and whether search hits were affected. Deleting rows also removes entries from `foundItems` and `Setting.ListViewMirror`, so a record of each deletion helps when those get out of step with the list.

Here is a drop of the text "a\r\n\r\nC:\dir\". The split yields two pieces, "a" and "C:\dir\". The second ends with a separator, so `RemoveFolderName` returns "" for it. Today the status reads one row added and nothing else is recorded. Under the new lines the trace reads "Dropped 2 entries: added 1, skipped empty 1, skipped too long 0". Now suppose the ID pattern matches digits and the extension pattern leaves these names alone, and the input is "x123", "note", "x123". `GetValidFileNameParts` traces "Checked 3 entries: accepted 2, empty 0, no ID part 1, already listed 0". `PasteFileNames` then traces "Removed 1 duplicate names in pasted input", and the status shows one row added, as it does today.

Nothing that callers observe changes. `PasteFileNames` is called with `Setting.SourceFileNames` and receives the same rows. `DeleteListViewRenameItem(true)` and `(false)` behave as before. `RemoveFolderName` is untouched. Return values, status texts, labelFind prompts and the order of state restoration all stay the same. The only new branch that affects control flow is the else on `Contains`, and all it does is increment a counter.

A test should attach a `TraceListener` that collects lines, then run `GetValidFileNameParts` over mixed input. It should check that the four counts add up to the number of input entries. It should also confirm that the returned list is identical with and without the listener attached. For the drop path, a `DataObject` carrying only an unsupported format should produce the format trace and leave `Setting.UIEventEnable` true.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -587,7 +588,9 @@
 			else
 			{
 				// No usable format was found, so the flag, cursor and focus changed above are
-				// restored before leaving.
+				// restored before leaving. The offered formats are traced so a refused drop can
+				// be told apart from one that carried no usable names.
+				Trace.WriteLine("Drop ignored, no supported format (" + string.Join(", ", e.Data.GetFormats()) + ")", "ListViewRename_DragDrop");
 				Setting.UIEventEnable = true;
 				System.Windows.Forms.Cursor.Current = Cursors.Arrow;
 				listViewRename.Select();
@@ -630,15 +633,32 @@
 
 			// Unlike PasteFileNames, a drop neither skips names already in the list nor requires
 			// an ID part. It skips only empty names and names longer than 259 characters.
+			// Counts the entries the loop skips, so the trace after it explains a drop that
+			// added fewer rows than it carried.
+			int skippedEmpty = 0;
+			int skippedTooLong = 0;
+
 			foreach (string file in fileNames)
 			{
 				// Strips any folder prefix. Blank entries, and entries ending with a separator,
 				// come back empty and are skipped.
 				string fileNameWithoutFolder = RemoveFolderName(file);
 
-				if (fileNameWithoutFolder == "") continue;
+				if (fileNameWithoutFolder == "")
+				{
+					skippedEmpty++;
+					continue;
+				}
 				//259文字を超えるファイル名は空白ファイルだと確認できまでは入力できない。安全を考え260文字超えは除外する
-				if (fileNameWithoutFolder.Length > 259) continue;
+				if (fileNameWithoutFolder.Length > 259)
+				{
+					// Rare enough to trace one by one. The length is above 259, so the first 40
+					// characters always exist.
+					skippedTooLong++;
+					Trace.WriteLine("Skipped name longer than 259 characters (" + fileNameWithoutFolder.Length + "): "
+						+ fileNameWithoutFolder.Substring(0, 40) + "...", "ListViewRename_DragDrop");
+					continue;
+				}
 				// GetPostName supplies the adjusted name without extension and its ID part, which
 				// fill columns 0 and 1.
 				PostName postName = prog.GetPostName(fileNameWithoutFolder, regexIDPart, true);
@@ -651,6 +671,10 @@
 				Setting.ListViewMirror.Add(listViewRename.Items[listViewRename.Items.Count - 1], string.Copy(postName.FileNameWithoutExtAdj));
 			}
 
+			// One summary per drop: entries received, rows added and the skip counts.
+			Trace.WriteLine("Dropped " + fileNames.Length + " entries: added " + (listViewRename.Items.Count - preRowCount)
+				+ ", skipped empty " + skippedEmpty + ", skipped too long " + skippedTooLong, "ListViewRename_DragDrop");
+
 			//ドロップした行を表示させる
 			if (listViewRename.Items.Count > 0) listViewRename.EnsureVisible(preDropIndex);
 
@@ -705,7 +729,14 @@
 			//ファイル名とID部の一覧取得
 			var pasteNameParts = GetValidFileNameParts(fileNameStrs);
 			//重複を除去する
+			int validCount = pasteNameParts.Count;
 			pasteNameParts = pasteNameParts.Distinct().ToList();
+			// Identical pairs within the input vanish here without a message, so their number is
+			// traced.
+			if (pasteNameParts.Count != validCount)
+			{
+				Trace.WriteLine("Removed " + (validCount - pasteNameParts.Count) + " duplicate names in pasted input", "PasteFileNames");
+			}
 
 
 			//ここから処理
@@ -740,6 +771,10 @@
 				// stay in the list.
 				if (pasteCount >= 10_000)
 				{
+					// The message box does not say how many valid names were left out, so the
+					// trace does.
+					Trace.WriteLine("Paste stopped at " + pasteCount.ToString("#,##0") + " rows; "
+						+ (pasteNameParts.Count - pasteCount) + " valid names not added", "PasteFileNames");
 					MessageBox.Show("追加した件数が" + 10_000.ToString("#,##0")
 						 + "件に達したので、追加を中断しました", Setting.ApplicationName);
 					break;
@@ -868,6 +903,9 @@
 
 			//検索ヒット件数
 			if (foundEditedInFound) labelFind.Text = "再検索してください";   //検索し直してください
+			// Records each deletion together with whether search hits were touched.
+			Trace.WriteLine("Deleted " + selCount + " rows, " + listViewRename.Items.Count + " remain, search hits changed: "
+				+ foundEditedInFound, "DeleteListViewRenameItem");
 
 			//削除した行の次の行を表示させる
 			//ただ、削除した行が最下行だった場合は、自分よりもひとつ上を表示させる
@@ -919,10 +957,19 @@
 
 			// Without an ID pattern no entry could pass the ID check, so an empty list is returned
 			// early.
-			if (idPartPattern == null) return new List<(string fileNameWithoutExt, string idPart)>();
+			if (idPartPattern == null)
+			{
+				Trace.WriteLine("No ID part pattern, every entry rejected", "GetValidFileNameParts");
+				return new List<(string fileNameWithoutExt, string idPart)>();
+			}
 
 			// Column-0 texts already in the list, skipping rows that match regexNotForFilename.
 			HashSet<string> currentList = GetFileNamePartSet();
+
+			// Skip counts per reason, kept inside the single pass because the input may be lazy.
+			int skippedEmpty = 0;
+			int skippedNoIDPart = 0;
+			int skippedListed = 0;
 
 			// The membership test below uses LINQ Contains with a culture-aware case-insensitive
 			// comparer. That scans the set item by item instead of using its ordinal hash lookup.
@@ -938,8 +985,16 @@
 				string idPart = idPartPattern.Match(fileNameWithoutExt).Value;
 
 				// Blank lines and entries ending in a separator yield "" and are skipped.
-				if (fileNameWithoutFolder == "") continue; //文字列なし
-				if (idPart == "") continue; //ID部なしはエラーなので、除外
+				if (fileNameWithoutFolder == "") //文字列なし
+				{
+					skippedEmpty++;
+					continue;
+				}
+				if (idPart == "") //ID部なしはエラーなので、除外
+				{
+					skippedNoIDPart++;
+					continue;
+				}
 
 				//リストにまだ無いとき
 				if (!currentList.Contains(fileNameWithoutExt, StringComparer.CurrentCultureIgnoreCase))
@@ -948,7 +1003,18 @@
 					// identical pairs afterwards with Distinct.
 					allFileNameParts.Add((fileNameWithoutExt, idPart));
 				}
-			}
+				else
+				{
+					// Already in column 0. Counted only for the trace below.
+					skippedListed++;
+				}
+			}
+
+			// The four counts add up to the number of entries visited, so a paste that adds
+			// fewer rows than it was given can be explained.
+			Trace.WriteLine("Checked " + (allFileNameParts.Count + skippedEmpty + skippedNoIDPart + skippedListed)
+				+ " entries: accepted " + allFileNameParts.Count + ", empty " + skippedEmpty
+				+ ", no ID part " + skippedNoIDPart + ", already listed " + skippedListed, "GetValidFileNameParts");
 
 			// Order follows the input order of the accepted entries.
 			return allFileNameParts;
